On the manual calibrator, whatever the operator types as the reference reading is taken as-is. A typo that does not parse is turned into a reading of 9999 PSI and the run continues. A slip that does parse, such as a wrong decimal separator, is silently accepted however far it is from the requested pressure. Either way the calibration point is wrong, with no chance to correct it. Unusable entries should be refused and asked for again. A reading implausibly far from the requested pressure should have to be entered twice before it counts. Cancellation should still end the wait as it does today.

Today GotoPressureAsync prompts the operator with the rounded requested pressure and the module's NominalPressure, awaits Manual.WaitForTestResponseAsync, and passes the result straight into Convert.ToDouble. Everything sits in one try block whose catch logs the exception and stores 9999.0 in recievedPressure. GetAveragedPressureAsync then returns that field unchanged. So a mistyped entry never comes back to the operator. It becomes a sentinel value that looks like a real, absurd pressure reading.

There are two ways the entry can go wrong. The first is text that does not parse, such as "abc", "10..5" or an empty line. Convert.ToDouble throws FormatException, and the point is recorded as 9999.0. The second is text that parses to the wrong number. Convert.ToDouble on a string uses the current culture with thousands separators allowed. On a culture where the comma is a group separator, "100,02" becomes 10002 and is accepted without comment. "NaN" also parses and would be stored. None of these is caught, and the operator is still at the keyboard and could easily fix it.

I want an entry loop inside the existing try. Each response is parsed, and an unparseable or non-finite value produces a new prompt that names what was typed and asks again. A parsed value is compared with thisPressure. If it lies within a tolerance it is accepted. If not, the operator is told that it is off by more than the tolerance and asked to enter the same reading again to confirm, or to type a corrected one. A confirmation must match the previous entry exactly. Anything else becomes the new candidate and is checked again. A confirmed outlier is still accepted, because the standard really can be off, and the operator has the final word.

The tolerance has to work at zero as well as at full scale, so a fraction of thisPressure will not do. I scale it from the module's NominalPressure, which the prompt already reads from ActiveRange.PressureSchedules[ActiveRange.ScheduleNdx], and use a constant fraction of 0.05. I pass it through Convert.ToDouble because I do not want to depend on that property's exact numeric type. For a 100 PSI module the allowance is 5 PSI.

Parsing moves into a small static helper. Strings go through double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which is the same style and culture Convert.ToDouble uses for strings today. Valid entries therefore keep their current value. Other values go through Convert.ToDouble, with FormatException, InvalidCastException and OverflowException treated as "not a reading". NaN and infinities are rejected at the end, which also covers huge inputs that parse to infinity. That needs System.Globalization, which the file does not import yet. A null response, which Convert.ToDouble would quietly turn into 0, now counts as no reading and is asked for again.

I leave the failure paths as they are. If the wait throws, including on cancellation, the outer catch still logs and stores 9999.0. If the wait hands back an exception object, Convert.ToDouble would have thrown InvalidCastException and given 9999.0. I rethrow that returned exception so it lands in the same catch, gets logged and yields 9999.0, instead of being mistaken for a bad entry and prompting forever. The loop can only be left by an accepted reading or by an exception, so cancellation always ends it. vented is still cleared afterwards. The first prompt's text is unchanged, and the re-prompts use the same four-argument ManualEvent form with the rounded requested pressure, probably so the input field stays open. The comment above the conversion, which promised 9999.0 for any failure, has to be rewritten, and the class summary should mention re-prompting.

Two examples with 100 PSI requested on a 100 PSI module. Today "100.3" gives 100.3, "abc" gives 9999.0 and en-US "100,02" gives 10002. Under the new code "100.3" is within 5 PSI and is accepted at once as 100.3. "abc" produces "'abc' is not a valid pressure reading…" and a new wait. "100,02" parses to 10002, which is 9902 PSI away, so the operator is asked to confirm. Typing "100.02" then is accepted as 100.02, while typing "100,02" a second time accepts 10002.

Callers are unaffected. CalibratorFactory still constructs the class with a plain CalibratorConfig, the type check by name still holds, and no public member changes signature.

A test should drive a fake response source. It should check that an unparseable entry followed by a valid one yields the valid value, and that an outlier followed by a different in-range value yields the second value. It should check that the same outlier entered twice is accepted, that "NaN" is refused, and that cancellation during the wait still leaves 9999.0.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using ElectronCgi.DotNet;
 
 namespace CalValLib {
 
   /// <summary>
   /// Each pressure move is a prompt to the operator followed by a wait for the typed reading.
+  /// Unusable entries are asked for again, and readings far from the requested pressure must be confirmed.
   /// </summary>
   public class ManualCalibrator : Calibrator, ICalibrator {
     public ManualCalibrator( CalibratorConfig config ) : base( config ) {
@@ -24,15 +26,36 @@
 
     private double recievedPressure;
     private bool vented = false;
+    // Readings further than this fraction of the module's nominal pressure from the requested
+    // pressure must be entered a second time before they are accepted.
+    private const double ConfirmDeviationFraction = 0.05;
     public async override Task GotoPressureAsync( double thisPressure, int timeout, CancellationToken ct ) {
       if ( ct.IsCancellationRequested ) ct.ThrowIfCancellationRequested();
 
       Manual.Update( this, new ManualEvent( $"Apply {Math.Round( thisPressure, 4 )} PSI to the {ActiveRange.PressureSchedules[ActiveRange.ScheduleNdx].NominalPressure} PSI module(s).  Input actual pressure standard reading in PSI and press ENTER to continue:", true, true, Math.Round( thisPressure, 4 ) ) );
       try {
         // The operator's entry becomes the reference reading, converted with the current culture.
-        // Any failure, including cancellation or an exception object returned by the wait, leaves
-        // 9999.0.
-        this.recievedPressure = Convert.ToDouble( await Manual.WaitForTestResponseAsync( ct ) );
+        // Entries that are not finite numbers are refused and asked for again, and a reading far
+        // from the requested pressure has to be entered twice. Cancellation, any other failure, or
+        // an exception object returned by the wait leaves 9999.0.
+        double tolerance = Math.Abs( Convert.ToDouble( ActiveRange.PressureSchedules[ActiveRange.ScheduleNdx].NominalPressure ) ) * ConfirmDeviationFraction;
+        double? pendingConfirm = null;
+        while ( true ) {
+          object response = await Manual.WaitForTestResponseAsync( ct );
+          if ( response is Exception responseEx ) throw responseEx;
+          double reading;
+          if ( !TryParseReading( response, out reading ) ) {
+            pendingConfirm = null;
+            Manual.Update( this, new ManualEvent( $"'{response}' is not a valid pressure reading. Input actual pressure standard reading in PSI and press ENTER to continue:", true, true, Math.Round( thisPressure, 4 ) ) );
+            continue;
+          }
+          if ( Math.Abs( reading - thisPressure ) <= tolerance || ( pendingConfirm.HasValue && pendingConfirm.Value == reading ) ) {
+            this.recievedPressure = reading;
+            break;
+          }
+          pendingConfirm = reading;
+          Manual.Update( this, new ManualEvent( $"Reading {reading} PSI differs from the requested {Math.Round( thisPressure, 4 )} PSI by more than {Math.Round( tolerance, 4 )} PSI. Enter the same reading again to confirm it, or enter a corrected reading:", true, true, Math.Round( thisPressure, 4 ) ) );
+        }
       } catch ( Exception ex ) {
         Logger.LogLine( LogLevel.Error, "ManCal", ex.ToString() );
         this.recievedPressure = 9999.0;
@@ -71,6 +94,21 @@
     public async override Task Disable( CancellationToken ct ) {
       await GotoZeroAsync(0,ct);//user vents
     }
+    // Converts an operator response to a finite pressure in PSI, using the current culture for text.
+    private static bool TryParseReading( object response, out double reading ) {
+      reading = 0.0;
+      if ( response == null ) return false;
+      if ( response is string text ) {
+        if ( !double.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out reading ) ) return false;
+      } else {
+        try {
+          reading = Convert.ToDouble( response, CultureInfo.CurrentCulture );
+        } catch ( Exception ex ) when ( ex is FormatException || ex is InvalidCastException || ex is OverflowException ) {
+          return false;
+        }
+      }
+      return !double.IsNaN( reading ) && !double.IsInfinity( reading );
+    }
     public override void Check () {
       Logger.LogLine(LogLevel.Info, "TEST", "In the check function");
     }
